The daily reward popup keeps whatever it fetched first and never asks the server again once the reward list is loaded. If the game stays open past midnight, or the state changes after a claim, opening the popup shows yesterday's claimed day. The next day's claim button does not appear until the player logs out and back in. Opening the popup should fetch fresh state when the cached copy is from an earlier local day. Callers also need a way to ask for a fresh fetch on demand. A slow answer to a refresh must not leave the popup hanging when a cached list exists.

The popup's state lives in a few statics and one instance field. `rewardCount` and `rewarded` are static. `datas` is the parsed reward list on the singleton. `InitData` posts to "dailybonus/get" and, on a zero "ret", fills all three and calls `UpdateNotice`. `_Show` calls `InitData` only when `datas == null`. So once the first response has been parsed, every later `Show` reuses the same count and flag for the rest of the session. The logout handler resets `rewardCount` and `rewarded`. It does nothing about the cached `datas`, so the cache outlives the day it was fetched on.

For a daily reward that is a real gap. `RequestItem` hooks every day with `rewardCount > index`. It puts the claim button on the day where `!rewarded && rewardCount == index`. Take a session that fetched count 3 with `rewarded` false, and the player then claims. The claim item sets `UIDailyBonus.rewarded = true`, and probably nothing moves `rewardCount` forward locally. Reopening the popup then hooks days 0 to 2, leaves day 3 with neither hook nor button, and offers nothing to claim. Now the clock passes midnight. Suppose the server would answer count 4 with isReward 0. Under the present lines nothing asks it, so the popup still draws the stale state and `CanGetReward` keeps returning false. With a refetch, days 0 to 3 are hooked and day 4 carries the button.

I want two things. First, an automatic refetch when the local date differs from the date of the last successful fetch. Second, an explicit opt-in so a caller can force a refetch even on the same day. For the first I record `System.DateTime.Now.Date` inside the success branch of the `InitData` callback, right after `Parse`. `_Show` compares that with today's date. I write `System.DateTime` in full rather than adding `using System;`. The file already pulls in `UnityEngine`, and a plain `using System` risks clashes such as `Random` or `Object` in code touched later. A stale check only counts when `datas` is non-null. The date and `datas` are both set together in the same success path, so the default `DateTime` value before any fetch never produces a spurious refresh.

For the explicit opt-in, `Show` gains an optional `bool refresh = false` and passes it to `_Show`. An optional parameter keeps every current call compiling unchanged. The action button, the menu and the bonus test all call `UIDailyBonus.Show()` with no arguments and keep the old behaviour apart from the new-day check. I considered a separate `ShowRefreshed` method. It would duplicate the coroutine entry for no gain.

The harder part is waiting. Today the wait is `while (datas == null)`, which works only because `datas` starts null. On a refresh it is already non-null, so that condition would not wait at all and would draw the old list. I need to know whether a request is outstanding. A static `fetching` flag is set at the top of `InitData` and cleared as the first statement of the callback, before the "ret" check. That way a failed answer also ends the wait. It is cleared before `Parse` runs in the same synchronous callback. So by the time the coroutine next checks, `datas` is already the new list.

I also considered having `InitData` return early while `fetching` is true, to avoid overlapping requests. I am not doing that. If the HTTP layer ever drops a request without invoking the callback, the flag would stay set and no later call could fetch again. Overlapping requests are harmless as they stand: each callback writes the same fields. The login flow probably calls `InitData` itself, and that must keep sending.

The wait condition becomes `datas == null || (fetching && waited < refreshTimeout)`. With no cached list it behaves exactly as before: it polls each frame until a successful response parses the list. It keeps waiting through failures too, as the old loop did, because I do not want to change that contract here. With a cached list it waits for the answer but at most `refreshTimeout` seconds, which I set to 5. After that it shows what is cached, so a refresh never blocks the popup indefinitely. I count time with `Time.unscaledDeltaTime` rather than `deltaTime`. If something has set the time scale to zero, `deltaTime` would stop accumulating and turn the timeout back into an unbounded wait.

One edge case is a late answer. If the refresh times out and the response arrives afterwards, `Parse` replaces `datas` while the list is on screen. Items already requested keep their old content, and later requests read the new array. The reward list length is probably stable from day to day. A change in length while the popup is open could still make `RequestItem` index past the end, so I note it rather than guard it. Making the list tolerate a resize is a separate job. The list clear and pool recycle at the top of `_Show` still run before any waiting, so nothing from the previous opening lingers during a refresh.

Logout needs to forget both new statics. `fetching` goes back to false so a request abandoned across accounts cannot hold up the next login's `Show`. `fetchedDate` goes back to `System.DateTime.MinValue`. `CanGetReward` and `UpdateNotice` stay untouched. They report whatever the last successful fetch left, and a refresh already calls `UpdateNotice` from the callback, so the menu badge follows the new state.

Several comments go false and need mending. The header says Show simply waits for `datas`; it now also refetches when asked or when the date has moved on. The poll comment in `_Show` describes only the null case. `Show` itself gets a summary explaining the new parameter, since callers choose it by name.

A test should check three things. `Show()` with no arguments on an already-loaded popup sends no second "dailybonus/get" on the same day. `Show(true)` sends one and draws the state from its answer. When the refresh never answers, the popup still opens with the cached list after the timeout instead of waiting forever.

@@ -2,8 +2,9 @@
  * Holds the daily login reward popup as a static singleton. Initialize must run first because it
  * loads the popup and its item pool, and InitData and Show both rely on them. InitData fetches the
  * claimed count, the rewarded flag and the reward list, and parses the list into datas. Show waits
- * for datas, makes sure the camera is in the Play state, then shows the popup and fills a virtual
- * list whose items are drawn from the pool.
+ * for datas, fetching them again when asked to or when the local date has moved on since the last
+ * successful fetch, makes sure the camera is in the Play state, then shows the popup and fills a
+ * virtual list whose items are drawn from the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	private static int rewardCount;
 	private static Popup popup;
 	public static bool rewarded;
+	// Local date of the last successful fetch; an earlier date than today means the cached state
+	// belongs to a previous day and Show fetches it again.
+	private static System.DateTime fetchedDate;
+	// True from the moment a dailybonus/get request is sent until its response arrives.
+	private static bool fetching;
+	// Seconds Show waits for a refresh before falling back to the cached list.
+	private const float refreshTimeout = 5f;
 
 	public static bool CanGetReward()
 	{
@@ -61,12 +69,17 @@
 		rewardCount = 0;
 		popup = null;
 		rewarded = false;
+		fetching = false;
+		fetchedDate = System.DateTime.MinValue;
 	}
 
 	public static void InitData()
 	{
+		fetching = true;
 		HTTP.Submit("dailybonus/get", new WWWForm(), delegate (JsonData ret)
 		{
+			// Cleared for failed answers too, so a waiting Show can fall back to the cached list.
+			fetching = false;
 			if (JsonUtils.GetInt(ret, "ret") == 0)
 			{
 				var data = JsonUtils.GetJson(ret, "data");
@@ -74,6 +87,7 @@
 				rewarded = JsonUtils.GetInt(data, "isReward", 0) > 0;
 				var rewardList = JsonUtils.GetArray(data, "rewardList");
 				uiDaily.Parse(rewardList);
+				fetchedDate = System.DateTime.Now.Date;
 				UpdateNotice();
 			}
 		});
@@ -161,22 +175,34 @@
 		}
 	}
 
-	public static void Show()
-	{
-		CoroutineProxy.Start(uiDaily._Show());
-	}
-
-	IEnumerator _Show()
+	/// <summary>
+	/// Opens the popup. Passing refresh fetches the claimed count, the rewarded flag and the reward
+	/// list again before showing, for when the cached state may no longer match the server. The
+	/// state is also fetched again on its own when the local date has changed since the last fetch.
+	/// </summary>
+	public static void Show(bool refresh = false)
+	{
+		CoroutineProxy.Start(uiDaily._Show(refresh));
+	}
+
+	IEnumerator _Show(bool refresh)
 	{
 		// Returns any items still shown to the pool before the list is filled again.
 		virtualList.ClearList();
 		itemPool.Recycle();
-		if (datas == null)
+		bool newDay = datas != null && fetchedDate != System.DateTime.Now.Date;
+		if (datas == null || refresh || newDay)
 		{
 			InitData();
-			// Polls each frame until the InitData response has parsed the list.
-			while (datas == null)
+			// Without cached data, polls each frame until the InitData response has parsed the
+			// list; with cached data, stops once the response arrives or after refreshTimeout
+			// seconds and shows whatever is cached then.
+			float waited = 0f;
+			while (datas == null || (fetching && waited < refreshTimeout))
+			{
+				waited += Time.unscaledDeltaTime;
 				yield return 0;
+			}
 		}
 
 		if (Global.camera.status != CameraStatus.Play)
